A bounds record carries the minimum and maximum latitude and longitude of a territory, but it cannot say whether a given point falls inside them. Anyone who wants to know has to write the four comparisons by hand and settle the edges each time. Please let the record answer that question itself, edges included, with a record that lacks a limit never matching any point.

The record takes its six values in the constructor and stores them, and the header describes it as holding a territory with its minimum and maximum latitude and longitude. The obvious question for such a value is whether a point lies inside the box, and the type offers no answer. A caller has to read four properties and combine four comparisons, where swapping a latitude with a longitude or using a strict comparison on one side is easy to do and hard to notice. I want that rule stated once, next to the data.

The complication is that the element types are chosen by the caller, and the two latitude limits do not even share a type parameter. Comparing through the default comparer of each type would force the caller to supply the latitude once as T2 and once as T3, and the longitude twice as well, which is clumsier than the comparisons it replaces. Constraining the type parameters could break existing constructions. So Contains takes two doubles, latitude first, and converts each limit with Convert.ToDouble. That covers every built-in numeric type. I pass the invariant culture so that a limit held as text reads the same on every machine; a limit that is not convertible at all throws, which I prefer to a quiet false.

Take limits of 24.5 and 31.0 for latitude and -87.6 and -80.0 for longitude. Today the record can only hand those numbers back. With Contains, the point 27.9, -82.5 gives true, 35.0, -82.5 gives false because the latitude is above the maximum, and the corner 31.0, -80.0 gives true because both ends are inclusive. Inclusive is the natural reading, since a minimum or maximum taken from a set of coordinates belongs to that set.

A missing limit needs explicit care. Convert.ToDouble turns a null object into zero, so a record whose four limits are all null would otherwise claim to contain 0, 0. The private helper IsWithin therefore returns false as soon as either limit is null. NaN needs no branch, because every ordered comparison with it is false. A range whose minimum exceeds its maximum matches nothing; I do not treat it as wrapping past the 180th meridian, because the names promise a plain minimum and maximum. The answer also concerns only the box, so a point can be inside it and still outside the territory's real outline. The comment on the method says so, since that makes it a quick first filter and not a final test.

The header should mention the new ability, and System.Globalization has to be imported for CultureInfo. The constructor and stored values are untouched. Tests should pin an interior point, a point beyond each of the four sides, a corner, a null limit with the point 0, 0, a NaN argument, and limits of mixed numeric types such as decimal and int.

@@ -2,11 +2,12 @@
  * An immutable six-value record holding a territory, its coordinates and the minimum and maximum
  * latitude and longitude. Element types are chosen by the caller, and all values are set once
  * through the constructor. Equality, hashing and text form cover all six values in declaration
- * order.
+ * order. The record can also tell whether a point lies inside its latitude and longitude limits.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using NWS_Desktop.Models;
 
 internal sealed class TerritoryBounds<T0, T1, T2, T3, T4, T5>
@@ -52,6 +53,28 @@
 		this.maximumLongitude = maximumLongitude;
 	}
 
+	// Tells whether a point lies inside the bounding box, edges included. This is only a first
+	// filter: a point inside the box can still lie outside the territory's real outline.
+	public bool Contains(double latitude, double longitude)
+	{
+		return IsWithin(latitude, MinimumLatitude, MaximumLatitude) && IsWithin(longitude, MinimumLongitude, MaximumLongitude);
+	}
+
+	// The limits arrive as objects because their types are chosen by the caller and may differ
+	// from each other. A limit that cannot be converted to a number throws.
+	private static bool IsWithin(double value, object minimum, object maximum)
+	{
+		// Convert reads null as zero, which would turn a missing limit into a real one.
+		if (minimum == null || maximum == null)
+		{
+			return false;
+		}
+		double lower = Convert.ToDouble(minimum, CultureInfo.InvariantCulture);
+		double upper = Convert.ToDouble(maximum, CultureInfo.InvariantCulture);
+		// A NaN on either side fails both comparisons, so it is never inside.
+		return value >= lower && value <= upper;
+	}
+
 	[DebuggerHidden]
 	public override bool Equals(object obj)
 	{
